This buff-stacking affix gives no sign of what it is doing. When a designer asks why a hero never got the buff, or got it too often, nothing in the log shows the configured step, cap or exit count, or when a grant happened. Bad table values, such as a zero step or a zero cap, silently make the affix grant on every event or never count anything. Restored save data that is out of range also passes without comment. Grants, the cap being reached, suspicious configuration and odd restored counters should all show up in the log. Gameplay must not change.

The affix reads four parameters in Init: the grant cap, the step, the buff id and the exit count. OnTriggerAddAIBuffOR returns false once m_TriggeredTimes has reached m_TriggerCountMax, and also while the hero holds m_BuffExitCount or more copies of the buff. Otherwise it increments m_BuffTimes. When that counter reaches m_SingleTriggerTimes, it subtracts one step, increments m_TriggeredTimes and calls AddHeroBuffById. RestoreCitiaoData copies Param1 and Param2 straight back into the two counters. None of these steps writes anything, so the only way to tell what happened is to step through it in a debugger.

Some parameter values quietly break the affix. A step of 0 means that after the first event m_BuffTimes is 1, which is at least 0. It stays 1 after subtracting 0, so every counted event grants the buff. A negative step is worse: with -1, m_BuffTimes goes 1, then 2 after "subtracting" -1, and every counted event still grants. A cap of 0 or less means m_TriggeredTimes, still 0, already meets the cap, so nothing is ever counted. An exit count of 0 or less makes buffs.Count >= m_BuffExitCount always true, with the same result. Each of these looks like "the affix does nothing" or "the affix is overpowered" from the outside. The config table is where the mistake lives, so Init is the right moment to warn about it.

I log and do not correct. Clamping the step to 1 or the cap to 0 would be the obvious alternative, but it changes gameplay for any table that relies on the current behaviour, and the task rules that out. Logging through UnityEngine.Debug needs no new import, because the file already has `using UnityEngine;`. That choice also keeps me from guessing at a project logger I have not checked. Warnings go through Debug.LogWarning and normal progress through Debug.Log, so they can be filtered apart in the console.

Every message needs the same context: which buff, current progress against the step, grants against the cap, and the exit count. I put this in one small private helper that formats a tag string. It is appended at the end of the class so it does not clutter the trigger logic. Because it reads the live fields, a message logged right after a grant shows the counters after the grant.

In the hot path I only log on a grant and on reaching the cap, never on every event or every rejection. Monster-buff events can probably fire often, and logging each rejection would flood the console. Grants are bounded by m_TriggerCountMax, so at most that many info lines appear, plus one more when m_TriggeredTimes first reaches the cap. That matters because from then on every event silently returns false. Take a step of 3, a cap of 2 and an exit count of 5 with the hero holding no copies. Today events 3 and 6 grant and nothing is printed. With the new lines, event 3 logs "granted hero buff" with progress 0/3 and granted 1/2. Event 6 logs the grant with granted 2/2, followed by "grant cap reached". Return values and counters are identical in both versions.

On restore I check the values that just arrived. Restore probably runs after Init, so the step and cap are known. A negative progress value, or progress at or above a positive step, is outside what the counting loop normally leaves behind, because it always subtracts back below the step. With a step of 3 and restored progress 4, the next counted event yields 5, grants one buff and leaves 2 over. No crash, just an extra grant, so a warning is the right level. A negative grant count, or one above the cap, gets its own warning. A count above the cap permanently blocks the affix. I also log the restored state as info so a resumed run can be matched against the save. The existing comment about counters carrying over stays true, since restoration itself is unchanged.

The Init warnings have to run after all four fields are assigned, so the tag shows the real configuration. At that point the counters are still their default 0, and the zero-cap and zero-exit statements hold. A test can pin down that, for a step of 3 and a cap of 2, the sequence of return values and the number of AddHeroBuffById calls match the current behaviour exactly. It can also check that a step of 0 or a cap of 0 produces a warning in Init, and that restoring progress 4 with a step of 3 produces a warning without altering m_BuffTimes.

Nothing visible to callers changes. The factory still constructs the class with no arguments. No public or overridden signature is touched, and the record format of Param1 and Param2 is untouched. I leave the header comment as it is.

@@ -27,6 +27,20 @@
             m_SingleTriggerTimes = EZMath.IDDoubleToInt(GetCitiaoParam()[1]);
             m_BuffID = EZMath.IDDoubleToInt(GetCitiaoParam()[2]);
             m_BuffExitCount = EZMath.IDDoubleToInt(GetCitiaoParam()[3]);
+
+            // Configuration problems are only reported; the values are used as configured.
+            if (m_SingleTriggerTimes <= 0)
+            {
+                Debug.LogWarning(GetLogTag() + " step (param 1) is not positive; every counted event will grant the buff");
+            }
+            if (m_TriggerCountMax <= 0)
+            {
+                Debug.LogWarning(GetLogTag() + " grant cap (param 0) is not positive; no event will ever be counted");
+            }
+            if (m_BuffExitCount <= 0)
+            {
+                Debug.LogWarning(GetLogTag() + " exit count (param 3) is not positive; no event will ever be counted");
+            }
         }
 
         /// <summary>
@@ -63,6 +77,11 @@
 
                 //不要排斥同一个buff源
                 AddHeroBuffById(m_BuffID);
+                Debug.Log(GetLogTag() + " granted hero buff");
+                if (m_TriggeredTimes >= m_TriggerCountMax)
+                {
+                    Debug.Log(GetLogTag() + " grant cap reached; further events are ignored");
+                }
             }
             // Returns true for every counted event, whether or not a buff was granted.
             return true;
@@ -86,7 +105,28 @@
             // carry over.
             m_BuffTimes = EZMath.IDDoubleToInt(passCitiaoDTOItem.Param1);
             m_TriggeredTimes = EZMath.IDDoubleToInt(passCitiaoDTOItem.Param2);
+
+            // Out-of-range restored counters are reported but kept as they are.
+            if (m_BuffTimes < 0 || (m_SingleTriggerTimes > 0 && m_BuffTimes >= m_SingleTriggerTimes))
+            {
+                Debug.LogWarning(GetLogTag() + " restored progress is outside the expected range");
+            }
+            if (m_TriggeredTimes < 0 || m_TriggeredTimes > m_TriggerCountMax)
+            {
+                Debug.LogWarning(GetLogTag() + " restored grant count is outside the expected range");
+            }
+            Debug.Log(GetLogTag() + " restored");
         }
         #endregion
+
+        /// <summary>
+        /// Shared prefix for diagnostics: buff id, progress toward the next grant, grants so far and
+        /// the exit count.
+        /// </summary>
+        private string GetLogTag()
+        {
+            return string.Format("[DYTriggerAddBuffTimesCiTiao] buff={0} progress={1}/{2} granted={3}/{4} exitCount={5}",
+                m_BuffID, m_BuffTimes, m_SingleTriggerTimes, m_TriggeredTimes, m_TriggerCountMax, m_BuffExitCount);
+        }
     }
 }
